When the grid reloads and a row's position no longer has a record, the row is hidden. If the user was typing in that row at the time, hiding it pushes focus out of the editor. The row treats this as a normal exit: the half-finished number is stored in whatever DKon2018 record the task holds then, and the leave flow runs for it. A conversion entry can change without anyone meaning it.

Hiding a row for lack of a record should discard the pending input and run no flow. Ordinary edits must be saved and followed by the flow exactly as today.

The row has two ways of losing focus, and it treats them alike. One is the user tabbing or clicking away, which means the input is finished. The other is the row hiding itself because the table found nothing at its position. In Windows Forms, hiding a control that contains the focus makes the framework select another control first, and that raises Validated on the editor being left. So the plain assignment of false to Visible can run a whole Validated handler before it returns.

That handler checks BindControls, Enabled, ReadOnly and IsUserModified, and none of these says anything about the row going away. A half-typed number in a writable editor passes all four. The handler then assigns the value to the matching field of parentTask.tableDKon2018, whatever record that object stands on at the moment. By then the table has already looked for this row's record and failed, so the current record is probably another one, or an empty buffer left by the failed lookup.

Take an editor for KRSTNew2 that shows 12. The user types 45 over it and stays there, and a reload finds no record for the row. Under the present lines hiding the row raises Validated, IsUserModified is true, and 45 goes into KRSTNew2 of the record the task holds. If that record had 7 there, it now has 45. With the new lines the write is refused, the record keeps 7, and the 45 is dropped along with the row it was typed into.

The ordinary case must not move. If the user changes KRSTOld from 5 to 6 and tabs to the next editor, the present lines store 6, set PreviousControl to the KRSTOld editor, set CurrentControl to ActiveControl and call ExecuteFlow. The new lines do all four in the same order with the same values, because the row is not being hidden and the extra condition is true.

The flow call needs the same treatment as the write. ExecuteFlow takes the task and the two controls, and it probably runs logic that reads or changes the current record. Running it for an editor whose record has gone, in the middle of a reload, would leave the same hole open by another route even if the direct assignment were blocked. I still keep the PreviousControl and CurrentControl assignments during hiding, since they only record where the focus was and where ActiveControl points, and other code may depend on them being current.

The obvious cheap check is to test Visible in the handlers. It does not work reliably: the framework moves the focus away before it marks the control as hidden, so Visible can still be true when Validated runs. The row has to state its intention before it starts hiding, which is why I want a private flag that is set just before the assignment and cleared just after it.

Another route is to make all six editors read-only before hiding, since the handlers already respect ReadOnly. That would stop the write but not the flow, and it would leave the editors locked if anything made the row visible again without a fresh load. A lasting mark that the row has no record carries the same risk of refusing edits later. A flag that lives only for the duration of the hide touches nothing beyond the event it is meant for.

I clear the flag in a finally block. Moving the focus runs other handlers, and any of them may throw. If the flag stayed set after an exception, the row would silently ignore every later edit, which is worse than the fault being fixed. The exception itself still travels up as it does now.

The six handlers repeat the same long condition and the same three closing statements, differing only in the editor. Adding one more term to six conditions and a guard around six calls invites missing one, so I move the decision into one small method and the closing steps into another. Each handler keeps its own assignment to its own field, with the cast to int as it is. Passing the editor in place of the sender changes nothing, provided each handler is wired only to the editor it is named after, which the designer setup should confirm.

There is a limit I accept. If nothing else on the screen can take the focus, hiding the row does not raise Validated at that moment, and a later focus change could raise it after the flag is cleared. The task probably always offers some other focusable control, but that is worth checking by hand with an empty table. A row hidden without focus raises no Validated at all, so the flag is set and cleared with no effect.

Nothing changes for callers. The table class creates fourteen of these rows and keeps track of a selected one, and it uses the type by its public members; the flag and the two methods are private. The comment at the top of the file says that every Validated handler writes back and then hands over to the flow, so it has to mention the exception.

A test should host a row with a second focusable control, type a new number into one editor, and then make the table report no record for the position. It should pin down that the record field keeps its value, that ExecuteFlow is not called, and that PreviousControl is the editor that was left. A companion case should load a record again into the same row, edit it, tab away, and expect both the write and the flow. Running both for each of the six editors guards against one handler being wired to the wrong field.

@@ -2,7 +2,8 @@
  * Binds one grid row of editors to one record of the DKon2018 table. InitializeData copies the
  * record that the parent table loads for a position into six number editors, then shows or hides
  * the row. Each editor's Validated handler writes a user edit back into the task's tableDKon2018
- * and then hands control to the task's executionControl flow. The Enter handlers keep
+ * and then hands control to the task's executionControl flow, except while the row is being
+ * hidden because its position has no record. The Enter handlers keep
  * CurrentControl up to date, and SelectRow switches the border lines between the selected and
  * normal styles. Table must be assigned before any handler runs, because parentTask and every
  * handler reach the task through it.
@@ -101,7 +102,46 @@
 				this.Visible = true;
 			}
 			else
-				this.Visible = false;
+			{
+				// Hiding a row that holds focus moves the focus away, which raises Validated on
+				// the editor being left while the task no longer stands on this row's record.
+				releasingRecord = true;
+				try
+				{
+					this.Visible = false;
+				}
+				finally
+				{
+					releasingRecord = false;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// True only while InitializeData hides the row because there is no record at its position.
+		/// </summary>
+		private bool releasingRecord;
+		
+		/// <summary>
+		/// An edit is written back only when the row is not losing its record, binding is on, the
+		/// editor is enabled and writable, and the user changed the value.
+		/// </summary>
+		private bool CanWriteBack(KMPRuntime.UI.NumberEditor editor)
+		{
+			return !releasingRecord && parentTask.executionControl.BindControls && editor.Enabled && !editor.ReadOnly && editor.IsUserModified;
+		}
+		
+		/// <summary>
+		/// PreviousControl becomes the editor being left and CurrentControl the control now active
+		/// in this row. ExecuteFlow then runs with both, after the record already holds the edited
+		/// value. It is skipped while the row is losing its record.
+		/// </summary>
+		private void FinishLeave(Control editor)
+		{
+			parentTask.executionControl.PreviousControl = editor;
+			parentTask.executionControl.CurrentControl = ActiveControl;
+			if (!releasingRecord)
+				parentTask.executionControl.ExecuteFlow(parentTask, editor, ActiveControl);
 		}
 		
 		/// <summary>
@@ -137,17 +177,11 @@
 		}
 		private void EdittableDKon2018_KRSTOld_Validated(object sender, EventArgs e)
 		{
-			// Writes back only when binding is on, the editor is enabled and writable, and the
-			// user changed the value. The cast to int drops any fraction, and the editor range of
-			// 0 to 999 keeps the value well inside int.
-			if (parentTask.executionControl.BindControls && EdittableDKon2018_KRSTOld.Enabled && !EdittableDKon2018_KRSTOld.ReadOnly && EdittableDKon2018_KRSTOld.IsUserModified)
+			// The cast to int drops any fraction, and the editor range of 0 to 999 keeps the value
+			// well inside int.
+			if (CanWriteBack(EdittableDKon2018_KRSTOld))
 				parentTask.tableDKon2018.KRSTOld = (int)EdittableDKon2018_KRSTOld.Value;
-			// PreviousControl becomes the editor being left and CurrentControl the control now
-			// active in this row. ExecuteFlow then runs with both, after the record already holds
-			// the edited value.
-			parentTask.executionControl.PreviousControl = EdittableDKon2018_KRSTOld;
-			parentTask.executionControl.CurrentControl = ActiveControl;
-			parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
+			FinishLeave(EdittableDKon2018_KRSTOld);
 		}
 		
 		private void EdittableDKon2018_IloscNowych_Enter(object sender, EventArgs e)
@@ -159,11 +193,9 @@
 		private void EdittableDKon2018_IloscNowych_Validated(object sender, EventArgs e)
 		{
 			// Same write-back rule as KRSTOld, but this editor's range is 0 to 9.
-			if (parentTask.executionControl.BindControls && EdittableDKon2018_IloscNowych.Enabled && !EdittableDKon2018_IloscNowych.ReadOnly && EdittableDKon2018_IloscNowych.IsUserModified)
+			if (CanWriteBack(EdittableDKon2018_IloscNowych))
 				parentTask.tableDKon2018.IloscNowych = (int)EdittableDKon2018_IloscNowych.Value;
-			parentTask.executionControl.PreviousControl = EdittableDKon2018_IloscNowych;
-			parentTask.executionControl.CurrentControl = ActiveControl;
-			parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
+			FinishLeave(EdittableDKon2018_IloscNowych);
 		}
 		
 		private void EdittableDKon2018_KRSTNew1_Enter(object sender, EventArgs e)
@@ -174,11 +206,9 @@
 		}
 		private void EdittableDKon2018_KRSTNew1_Validated(object sender, EventArgs e)
 		{
-			if (parentTask.executionControl.BindControls && EdittableDKon2018_KRSTNew1.Enabled && !EdittableDKon2018_KRSTNew1.ReadOnly && EdittableDKon2018_KRSTNew1.IsUserModified)
+			if (CanWriteBack(EdittableDKon2018_KRSTNew1))
 				parentTask.tableDKon2018.KRSTNew1 = (int)EdittableDKon2018_KRSTNew1.Value;
-			parentTask.executionControl.PreviousControl = EdittableDKon2018_KRSTNew1;
-			parentTask.executionControl.CurrentControl = ActiveControl;
-			parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
+			FinishLeave(EdittableDKon2018_KRSTNew1);
 		}
 		
 		private void EdittableDKon2018_KRSTNew2_Enter(object sender, EventArgs e)
@@ -189,11 +219,9 @@
 		}
 		private void EdittableDKon2018_KRSTNew2_Validated(object sender, EventArgs e)
 		{
-			if (parentTask.executionControl.BindControls && EdittableDKon2018_KRSTNew2.Enabled && !EdittableDKon2018_KRSTNew2.ReadOnly && EdittableDKon2018_KRSTNew2.IsUserModified)
+			if (CanWriteBack(EdittableDKon2018_KRSTNew2))
 				parentTask.tableDKon2018.KRSTNew2 = (int)EdittableDKon2018_KRSTNew2.Value;
-			parentTask.executionControl.PreviousControl = EdittableDKon2018_KRSTNew2;
-			parentTask.executionControl.CurrentControl = ActiveControl;
-			parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
+			FinishLeave(EdittableDKon2018_KRSTNew2);
 		}
 		
 		private void EdittableDKon2018_KRSTNew3_Enter(object sender, EventArgs e)
@@ -204,11 +232,9 @@
 		}
 		private void EdittableDKon2018_KRSTNew3_Validated(object sender, EventArgs e)
 		{
-			if (parentTask.executionControl.BindControls && EdittableDKon2018_KRSTNew3.Enabled && !EdittableDKon2018_KRSTNew3.ReadOnly && EdittableDKon2018_KRSTNew3.IsUserModified)
+			if (CanWriteBack(EdittableDKon2018_KRSTNew3))
 				parentTask.tableDKon2018.KRSTNew3 = (int)EdittableDKon2018_KRSTNew3.Value;
-			parentTask.executionControl.PreviousControl = EdittableDKon2018_KRSTNew3;
-			parentTask.executionControl.CurrentControl = ActiveControl;
-			parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
+			FinishLeave(EdittableDKon2018_KRSTNew3);
 		}
 		
 		private void EdittableDKon2018_KRSTNew4_Enter(object sender, EventArgs e)
@@ -219,11 +245,9 @@
 		}
 		private void EdittableDKon2018_KRSTNew4_Validated(object sender, EventArgs e)
 		{
-			if (parentTask.executionControl.BindControls && EdittableDKon2018_KRSTNew4.Enabled && !EdittableDKon2018_KRSTNew4.ReadOnly && EdittableDKon2018_KRSTNew4.IsUserModified)
+			if (CanWriteBack(EdittableDKon2018_KRSTNew4))
 				parentTask.tableDKon2018.KRSTNew4 = (int)EdittableDKon2018_KRSTNew4.Value;
-			parentTask.executionControl.PreviousControl = EdittableDKon2018_KRSTNew4;
-			parentTask.executionControl.CurrentControl = ActiveControl;
-			parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
+			FinishLeave(EdittableDKon2018_KRSTNew4);
 		}
 
 		/// <summary>
